The practice fee facade can tell whether a Leistung has already been accounted, and its own comment says that such a Leistung cannot be deleted. Its two deletion methods ignore this and pass any non-negative id on to the services, so one forgotten check in a caller can remove a billed Leistung or its practice fee association. Whoever creates the facade should be able to ask for accounted Leistungen to be protected. Both deletions must then fail with an ApplicationException naming the Leistung, before anything is deleted. Facades created as today must behave exactly as they do now.

The facade already has the knowledge that is needed here. HasIvScheinAccountedLeistung asks _HausarztPlusService for the accounting state of a Leistung and returns true when the state is AccountingState.Accounted. The comment above that comparison says that the Leistung has already been billed and that no deletion is possible. The method only reports this, though, and leaves the consequence to whoever calls it.

The two methods that delete do not use that knowledge. DeleteLeistungAndPhrEntry rejects a negative leistungId and then calls the service, which is also meant to remove the journal entry. DeletePracticeFeeLeistungByLeistungId rejects a negative leistungID and then calls _PracticeFeeService. Neither of them looks at the accounting state, so the rule in the comment holds only as long as every caller remembers to ask first.

I want the facade to be able to enforce the rule itself, but not for everybody. PracticeFeeService creates the facade with new PracticeFeeServiceFacade(this), and the code behind that object may rely on deletions going through, for example when it corrects something deliberately. An unconditional check would change what that caller gets today. The protection therefore has to be requested, and the natural moment to request it is when the facade is created.

A second constructor with a bool protectAccountedLeistungen does this. The existing constructor keeps its signature and chains to the new one with false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and force assemblies that call it to be rebuilt. A settable property would also work, but then the protection could be switched off between two deletions. A readonly field that only the constructor sets rules that out.

Another possibility is an extra argument on each deletion method. PracticeFeeService holds the facade as IPracticeFeeServiceFacade, so new method signatures would have to go into that interface before such a caller could use them. An option on the constructor takes effect behind the existing method signatures, and code that holds only the interface gets the protection without being changed. The decision is also made once instead of at every call, which is the point of the exercise.

Both deletion methods need the check. If only DeleteLeistungAndPhrEntry refused, a caller that first removes the practice fee association and then the Leistung would be stopped halfway. The association would be gone while the billed Leistung remained. With the check in both methods, that sequence stops at its first step and nothing has changed yet.

The methods return void, so a refusal cannot be reported through a return value without changing their signatures. Returning silently would be worse, because the caller would believe that the Leistung is gone. I throw an ApplicationException. An ArgumentOutOfRangeException would be misleading, since the id itself is valid and it is the state of the Leistung that forbids the deletion. The message contains the id, so that a log or a dialog shows which Leistung was refused.

Take an accounted Leistung with id 4711. Today DeleteLeistungAndPhrEntry(4711, schein) compares 4711 with 0, finds it not negative and calls the service. On a facade created with true, the same call asks for the accounting state, gets Accounted and throws "Leistung 4711 has already been accounted and cannot be deleted." The service is never asked to delete. On a facade created with one argument or with false, the call reaches the service with the same arguments as today.

For an id of -1 nothing changes in either mode. The range check stays first, so the caller still gets an ArgumentOutOfRangeException and no accounting state is requested for an id that cannot exist. Zero is different, because the present comment says that it is passed on to the service. Under protection, zero goes through the state lookup like any other accepted id, and it is passed on unless the answer is Accounted. What the service answers for zero still has to be checked, but it is probably not Accounted.

The state lookup should exist only once. I move it from HasIvScheinAccountedLeistung into a private IsLeistungAccounted that takes the id, and the public method returns its result for leistung.LeistungId. The result is the same as before: true for Accounted and false for every other state. A null leistung still fails when its id is read, so the comment about that stays correct. The deletion methods have only an id, which is why the helper takes an id and not a Leistung. That id is a long, and LeistungId is probably a long as well, so the service call should accept it unchanged.

The decision itself goes into EnsureLeistungMayBeDeleted, which returns at once when the protection is off. That order matters for more than speed. GetAccountingStateForLeistung receives AppRuntime.MainWindow, so it may show something to the user or fail in its own way. A facade without protection must not gain that extra call. If the lookup throws under protection, its exception reaches the caller and nothing is deleted, which is the safe outcome for a check of this kind.

There are limits that I accept. The state is read on one call and the deletion happens on the next, so a billing run between the two could still slip through. Only the service behind the facade could close that gap. The lookup also goes through IHausarztPlusService, and it still has to be checked what that service reports for a Leistung outside its own area. Probably it reports a state other than Accounted, in which case the deletion is allowed as it is today.

The XML documentation has to say all this, because the method signatures reveal nothing about the new refusal. The deletion methods get exception entries for the negative id and for the accounted Leistung. The one-argument constructor states that it does not check the accounting state. The comment inside the constructor about only the practice fee service being injected remains true, since the new argument is a flag and not a service.

Tests should use stub services that record their calls. With protection on and the state Accounted, both deletion methods must throw an ApplicationException containing the id, and neither deletion service may be called. With protection on and any other state, each deletion must reach its service exactly once. With the one-argument constructor, an accounted Leistung must still be deleted and the accounting state must not be requested. A negative id must give an ArgumentOutOfRangeException in both modes, and HasIvScheinAccountedLeistung must return true only for Accounted, whichever constructor was used.

@@ -31,6 +31,10 @@
         private IHausarztPlusService _HausarztPlusService;
         private IPatientRecordService _PatientRecordService;
 
+        // Set only by the constructor. While it is true, an accounted Leistung cannot be deleted
+        // through this facade.
+        private readonly bool _ProtectAccountedLeistungen;
+
         #endregion
 
         #region Constructors
@@ -38,7 +42,25 @@
         /// <summary>
         /// Initializes a new instance of the PracticeFeeServiceFacade class.
         /// </summary>
+        /// <param name="practiceFeeService">The practice fee service to use.</param>
+        /// <remarks>
+        /// Deletions are not checked against the accounting state of the Leistung.
+        /// </remarks>
         public PracticeFeeServiceFacade(IPracticeFeeService practiceFeeService)
+            : this(practiceFeeService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PracticeFeeServiceFacade class that can refuse to
+        /// delete Leistungen that have already been accounted.
+        /// </summary>
+        /// <param name="practiceFeeService">The practice fee service to use.</param>
+        /// <param name="protectAccountedLeistungen">
+        /// True to reject every deletion of an accounted Leistung or of its PracticeFee
+        /// association; false to pass all deletions on without checking the accounting state.
+        /// </param>
+        public PracticeFeeServiceFacade(IPracticeFeeService practiceFeeService, bool protectAccountedLeistungen)
         {
             // Only the practice fee service is injected. All other services are resolved from
             // ServiceManager when the object is constructed.
@@ -49,6 +71,8 @@
             _PatientManagementService = ServiceManager.GetService<IPatientManagementService>();
             _HausarztPlusService = ServiceManager.GetService<IHausarztPlusService>();
             _PatientRecordService = ServiceManager.GetService<IPatientRecordService>();
+
+            _ProtectAccountedLeistungen = protectAccountedLeistungen;
         }
 
         #endregion
@@ -121,12 +145,20 @@
         /// </summary>
         /// <param name="leistungId">The Id of the Leistung to delete.</param>
         /// <param name="schein">The Schein of the user.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The leistungId is negative.</exception>
+        /// <exception cref="ApplicationException">
+        /// This facade protects accounted Leistungen and the Leistung has already been accounted.
+        /// Neither the Leistung nor its PHR entry is deleted in this case.
+        /// </exception>
         public void DeleteLeistungAndPhrEntry(long leistungId, Schein schein)
         {
             // Negative ids are rejected. Zero is passed on to the service.
             if (leistungId < 0)
                 throw new ArgumentOutOfRangeException("leistungId");
 
+            // Has to run before the service call, so that a rejected Leistung keeps its PHR entry.
+            EnsureLeistungMayBeDeleted(leistungId);
+
             _LeistungsvergabeService.DeleteLeistungAndPhrEntry(leistungId, schein, AppRuntime.MainWindow);
         }
 
@@ -134,10 +166,19 @@
         /// Deletes the PracticeFee Leistung.
         /// </summary>
         /// <param name="leistungID">The Id of the Leistung.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The leistungID is negative.</exception>
+        /// <exception cref="ApplicationException">
+        /// This facade protects accounted Leistungen and the Leistung has already been accounted.
+        /// The PracticeFee association is kept in this case.
+        /// </exception>
         public void DeletePracticeFeeLeistungByLeistungId(long leistungID)
         {
             if (leistungID < 0)
                 throw new ArgumentOutOfRangeException("leistungID");
+
+            // An accounted Leistung must not lose its PracticeFee either. Otherwise a caller that
+            // deletes the association first would be stopped halfway.
+            EnsureLeistungMayBeDeleted(leistungID);
 
             _PracticeFeeService.DeletePracticeFeeLeistungByLeistungId(leistungID);
         }
@@ -335,13 +376,7 @@
         public bool HasIvScheinAccountedLeistung(Leistung leistung)
         {
             // The leistung must not be null, because its id is read without a check.
-            AccountingState aState = _HausarztPlusService.GetAccountingStateForLeistung(leistung.LeistungId, AppRuntime.MainWindow);
-
-            //Leistung has already been billed: no deletion possible
-            if (aState == AccountingState.Accounted)
-                return true;
-            else
-                return false; 
+            return IsLeistungAccounted(leistung.LeistungId);
         }
 
         /// <summary>
@@ -385,6 +420,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks if a Leistung has already been accounted.
+        /// </summary>
+        /// <param name="leistungId">The Id of the Leistung.</param>
+        /// <returns>A value indicating whether the Leistung is already accounted.</returns>
+        private bool IsLeistungAccounted(long leistungId)
+        {
+            AccountingState aState = _HausarztPlusService.GetAccountingStateForLeistung(leistungId, AppRuntime.MainWindow);
+
+            //Leistung has already been billed: no deletion possible
+            return aState == AccountingState.Accounted;
+        }
+
+        /// <summary>
+        /// Throws if this facade protects accounted Leistungen and the given Leistung is accounted.
+        /// </summary>
+        /// <param name="leistungId">The Id of the Leistung that is about to be deleted.</param>
+        private void EnsureLeistungMayBeDeleted(long leistungId)
+        {
+            // Without the protection the accounting state is not requested at all, so the deletion
+            // makes no additional service call.
+            if (!_ProtectAccountedLeistungen)
+                return;
+
+            if (IsLeistungAccounted(leistungId))
+                throw new ApplicationException(String.Format("Leistung {0} has already been accounted and cannot be deleted.", leistungId));
+        }
 
         private string[] GetFachgruppenOfCareProvider(CareProvider careProvider)
         {
